Every mesh built by the shape painter carries three extra four-component UV channels (1, 2 and 3), even when all of its vertices come from the CPU generators, which never supply that data and get zeros. For plain fills and strokes this wastes vertex memory and upload bandwidth on channels no shader reads. Only meshes with vertices that actually supplied generator corner and neighbour data should carry those channels. Meshes with GPU-generated vertices, including mixed ones, must keep their current channel contents exactly, with zeros for vertices that supplied none.

Today the helper has two ways to add a vertex. The short overload, taking position, colour and uv0, just forwards to the long one with default(Vector4) for uv1 and Vector3.zero for uv2 and uv3. The long overload appends to all six lists every time, widening uv2 and uv3 to Vector4 with a zero w. FillMesh then always calls mesh.SetUVs for channels 1, 2 and 3. So every mesh has those three channels at the full vertex count, whatever produced the vertices.

From what I know of the callers, the CPU generators (FillMeshGenerator and ShapeMeshDrawer) only ever use the short overload. The GPU generators (CutMeshGeneratorGPU and FillMeshGeneratorGPU) use the long one and pack a type code and stroke widths into uv1 and neighbour positions into uv2 and uv3. For a CPU-built mesh those three channels are pure zeros: 48 bytes per vertex that get allocated, copied into the mesh and uploaded for nothing. That cost is built into the helper, so it is the helper that should stop paying it.

The signal I use is which overload the caller picks, not the values passed. Testing uv1 for zero would be wrong: a GPU vertex could legitimately have a zero type code and zero widths, and the shader would still expect the channel to exist. The short overload is the explicit statement "this vertex has no generator data", so I track a private flag, hasGeneratorData, which is set the first time the long overload is used after a Clear.

While the flag is false, the short overload appends only position, colour and uv0 and leaves the three generator lists alone. When the long overload is first called, the earlier vertices have no entries in uv1s, uv2s and uv3s, so before setting the flag I backfill one zero entry per vertex already in positions. After that, the short overload keeps the channels aligned by appending zeros whenever the flag is set. I put that triple append in a small private method so that both the backfill loop and the short overload use it.

I prefer this over a public switch that callers set per mesh. The painter would have to know in advance whether any command will emit GPU vertices, and a forgotten switch would silently produce broken GPU shapes. Tracking usage cannot get out of step with the data. It also means no caller changes: the short overload keeps its signature and the long one behaves exactly as before for its own vertex.

To check that mixed meshes keep their current contents, I take two short vertices followed by one long vertex. Today uv1s, uv2s and uv3s each hold three entries: two zeros and then the long vertex's data. With the new code the first two calls touch none of them. The long call backfills two zeros, because positions.Count is 2 at that moment, sets the flag and then appends its own data, giving the same three entries in the same order. A short vertex after that appends a zero to each list, just as forwarding with default(Vector4) and Vector3.zero did. The zeros match exactly, since default(Vector4) equals Vector4.zero and the widened Vector3.zero is (0,0,0,0).

For a pure CPU mesh, take a quad from the short overload: four vertices followed by AddQuadTriangles. Today the mesh gets three channels of four Vector4 each, 192 bytes of zeros. With the flag still false, FillMesh skips the three SetUVs calls, so those channels are absent. Because FillMesh starts with mesh.Clear(), a mesh that carried GPU channels from an earlier fill does not keep stale data when it is later refilled with CPU-only vertices.

Clear must reset the flag, or one GPU shape would make every later frame on the same painter carry the channels again. Clear already resets firstFreeVertex and empties all lists, so the flag reset goes next to it, and the lists stay consistent because they are all empty together. With trimExcess false the generator lists keep their capacity, which is harmless.

Some edge cases. Calling the long overload on an empty helper runs the backfill loop zero times, so a purely GPU mesh behaves exactly as today. The triangle methods only look at positions.Count and firstFreeVertex, so they are unaffected. The empty mesh that LibraryTests fills still gets empty vertex, colour, uv and triangle arrays and now simply no extra channels, which matches what an empty channel amounts to. One thing to confirm is that no material used for CPU-built shapes samples TEXCOORD1 to TEXCOORD3 expecting zeros. I believe the fallback for missing attributes in Unity is zero as well, but that is worth checking on the target platforms.

Beyond the vertex methods, Clear and FillMesh, the doc comments need updating. The class summary should say the generator channels are written only when supplied, and the comment on the long overload should mention that its first use backfills earlier vertices. The new field gets its own summary describing when it is set.

A test should pin down three cases. After only short AddVert calls and FillMesh, mesh.uv2, mesh.uv3 and mesh.uv4 (Unity's names for channels 1 to 3) are empty. For the two-short-then-one-long case, each of those channels has three entries, the first two zero and the third equal to what was passed. After Clear(false) and a CPU-only refill, the channels are empty again. A fourth check that a GPU-only mesh is unchanged would guard the common path.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Collects vertices and triangles for a shape's mesh and writes them into a Mesh.
+    /// The generator channels (uv1, uv2, uv3) are only collected and written once a vertex supplied them.
     /// </summary>
     public class VertexHelper
     {
@@ -17,26 +18,55 @@
         private List<int> indices = new List<int>();
 
         /// <summary>
+        /// True once a vertex with generator data (uv1, uv2, uv3) was added since the last Clear.
+        /// Until then those channels are not collected and not written to the mesh.
+        /// </summary>
+        private bool hasGeneratorData;
+
+        /// <summary>
         /// Vertices from here on have no triangle yet.
         /// </summary>
         private int firstFreeVertex;
 
         public void AddVert(Vector3 position, Color color, Vector2 uv0)
         {
-            AddVert(position, color, uv0, default(Vector4), Vector3.zero, Vector3.zero);
+            positions.Add(position);
+            colors.Add(color);
+            uv0s.Add(uv0);
+            if (hasGeneratorData)
+            {
+                AddEmptyGeneratorData();
+            }
         }
 
         /// <summary>
         /// uv1, uv2 and uv3 carry the GPU generators' corner data and neighbour positions.
+        /// The first such vertex since the last Clear gives all earlier vertices zeros in those channels.
         /// </summary>
         public void AddVert(Vector3 position, Color color, Vector2 uv0, Vector4 uv1, Vector3 uv2, Vector3 uv3)
         {
+            if (!hasGeneratorData)
+            {
+                // Earlier vertices had no generator data; give them zeros so all channels stay aligned.
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    AddEmptyGeneratorData();
+                }
+                hasGeneratorData = true;
+            }
             positions.Add(position);
             colors.Add(color);
             uv0s.Add(uv0);
             uv1s.Add(uv1);
             uv2s.Add(new Vector4(uv2.x, uv2.y, uv2.z, 0));
             uv3s.Add(new Vector4(uv3.x, uv3.y, uv3.z, 0));
+        }
+
+        private void AddEmptyGeneratorData()
+        {
+            uv1s.Add(Vector4.zero);
+            uv2s.Add(Vector4.zero);
+            uv3s.Add(Vector4.zero);
         }
 
         /// <summary>
@@ -81,6 +111,7 @@
             uv3s.Clear();
             indices.Clear();
             firstFreeVertex = 0;
+            hasGeneratorData = false;
             if (trimExcess)
             {
                 positions.TrimExcess();
@@ -99,9 +130,12 @@
             mesh.vertices = positions.ToArray();
             mesh.colors = colors.ToArray();
             mesh.uv = uv0s.ToArray();
-            mesh.SetUVs(1, uv1s);
-            mesh.SetUVs(2, uv2s);
-            mesh.SetUVs(3, uv3s);
+            if (hasGeneratorData)
+            {
+                mesh.SetUVs(1, uv1s);
+                mesh.SetUVs(2, uv2s);
+                mesh.SetUVs(3, uv3s);
+            }
             mesh.triangles = indices.ToArray();
         }
     }
